The test fixture can strand the machine's real Valrolio data folder. If a run stops after the folder has been moved aside, the next run finds both folders, fails on the move, and keeps failing until someone cleans up by hand. Likewise, if setup fails after the move, nothing puts the real folder back. Setup should recover from a leftover backup and restore the real folder when it fails.

The fixture constructor moves the real DataFolder to Backup (DataFolder plus ".before-tests") whenever DataFolder exists, then creates the test logs. Dispose deletes DataFolder and moves Backup back. That works when a run completes. It breaks in two ways. First, suppose an earlier run was killed between construction and Dispose. Backup then holds the real folder and DataFolder holds that run's test logs. The next constructor sees DataFolder, calls Directory.Move onto an existing Backup, and gets an IOException. Every test fails, Dispose never runs, and the same thing happens on every later run. Second, xUnit does not dispose a class fixture whose constructor throws. So if creating or stamping the logs fails after the move, the real folder stays renamed.

For the first case I treat an existing Backup as the authoritative real folder. Only the tests ever create a folder with that suffix. When Backup exists, a DataFolder beside it is test debris from the aborted run, so I delete it instead of moving it. The move only happens when no Backup exists. I considered throwing a clearer exception instead. That would still leave the machine stuck until someone intervenes, and the point is to make the fixture self-healing.

For the second case I wrap the log setup that follows the move in a try/catch that calls Dispose and rethrows, so the real folder goes back even when construction fails. I deliberately start the try after the move. Dispose deletes DataFolder recursively, and calling it before the real folder has been moved aside would destroy real data. Inside the try, Dispose can now meet a DataFolder that was never created, for example when Directory.CreateDirectory(logs) is what failed. So Dispose must check that DataFolder exists before deleting it. Otherwise a DirectoryNotFoundException would skip restoring Backup and deleting Root. The Backup restore is already guarded by Directory.Exists. Root always exists by then, because the registry keys were written under it first.

Take the killed-run state above. Today the constructor throws IOException at the move, and Backup stays where it is. With the new lines, the leftover DataFolder is deleted and fresh logs are written. At the end Dispose deletes them and moves Backup back to DataFolder. Now take a clean machine with a real DataFolder, where SetLastWriteTimeUtc throws. Today the exception escapes, and the real data stays under the ".before-tests" name. With the new lines, Dispose deletes the partial test folder, moves Backup back, deletes Root, and the original exception is rethrown.

A normal run is unchanged: with no Backup present, an existing DataFolder is still moved aside, and the same two logs are created with the same contents and ages. Nothing in the test methods needs to change.

@@ -57,24 +57,46 @@
             Directory.CreateDirectory(installFolder);
             File.WriteAllText(Path.Combine(installFolder, "pcoip_agent_release_manifest.txt"), "BUILD_NUMBER=1234\n");
 
-            // The real folder is moved aside, so the tool finds only the logs created here.
+            // The real folder is moved aside, so the tool finds only the logs created here. A backup
+            // left by an aborted run already holds the real folder, so the data folder beside it is
+            // that run's test data and is dropped instead of being moved over the backup.
+            if (Directory.Exists(Backup))
+            {
+                if (Directory.Exists(DataFolder))
+                {
+                    Directory.Delete(DataFolder, true);
+                }
+            }
+            else if (Directory.Exists(DataFolder))
+            {
+                Directory.Move(DataFolder, Backup);
+            }
+            try
+            {
+                string logs = Path.Combine(AgentDataFolder, "logs");
+                Directory.CreateDirectory(logs);
+                File.WriteAllText(Path.Combine(logs, "new.log"), "written now\n");
+                File.WriteAllText(Path.Combine(logs, "old.log"), "written before\n");
+                // Three hours old, so "-t 60" leaves it out while a plain run keeps it.
+                File.SetLastWriteTimeUtc(Path.Combine(logs, "old.log"), DateTime.UtcNow.AddHours(-3));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the real folder is
+                // put back here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Deletes the test data folder with everything written into it, then restores the real
+            // folder. The test folder may be missing when a failed constructor calls this.
             if (Directory.Exists(DataFolder))
             {
-                Directory.Move(DataFolder, Backup);
-            }
-            string logs = Path.Combine(AgentDataFolder, "logs");
-            Directory.CreateDirectory(logs);
-            File.WriteAllText(Path.Combine(logs, "new.log"), "written now\n");
-            File.WriteAllText(Path.Combine(logs, "old.log"), "written before\n");
-            // Three hours old, so "-t 60" leaves it out while a plain run keeps it.
-            File.SetLastWriteTimeUtc(Path.Combine(logs, "old.log"), DateTime.UtcNow.AddHours(-3));
-        }
-
-        public void Dispose()
-        {
-            // Deletes the test data folder with everything written into it, then restores the real
-            // folder.
-            Directory.Delete(DataFolder, true);
+                Directory.Delete(DataFolder, true);
+            }
             if (Directory.Exists(Backup))
             {
                 Directory.Move(Backup, DataFolder);
